Opening the client deployment properties fills the version support page from the configuration even if nobody ever looks at it. That work should only be paid for on the first visit, so the properties open faster. Saving without visiting the page must leave its settings in the configuration untouched.

The constructor that takes a config calls PopulateFromData straight away and then attaches PageDataChanged to OnChange. WIClientDeployProperty creates this page itself, passing its remote config, so the fill happens at creation, whether or not the page is ever shown. How expensive PopulateFromData is depends on the control, but it probably touches a fair number of child controls, and for an unvisited page all of it is wasted.

PageActivate is the natural place for the fill, since it already refreshes the control's Enabled state on each visit. Filling on every activation would be wrong: it would discard unsaved input when the user returns, and attach the handler repeatedly. So I want an m_Populated flag that lets the fill run once. Fill first, attach second has to stay, otherwise loading would count as an edit. I set the flag last, so a fill that throws is tried again on the next visit. The fill also stays ahead of the Enabled assignment, as it is today.

The part that is easy to miss is UpdateConfiguration. It copies the control's values into m_Config unconditionally, and with a deferred fill an unvisited page would write the control's blank initial state over real settings. It therefore has to return early while m_Populated is false. Two differences follow: the page shows the config as it stands at the first visit, not at construction, and an unvisited page no longer writes back values it merely read. Whether the control normalises anything in that round trip still has to be checked.

Take a user who opens the properties, never visits this page and saves. Today that costs one PopulateFromData call, plus a write if UpdateConfiguration runs; afterwards it costs neither. With three visits there is one fill both before and after. Tests should pin down that an unvisited page leaves the config unchanged, that the first activation reports no edit, and that a value typed on the first visit survives a second activation and is saved.

@@ -1,9 +1,9 @@
 /*
- * Shows a common-settings control for the remote client deployment configuration. The configured
- * constructor fills the control from the config and forwards its changes to PageDataChanged.
+ * Shows a common-settings control for the remote client deployment configuration. The first
+ * PageActivate fills the control from the config, then forwards its changes to PageDataChanged.
  * PageActivate enables the control only while the Java or local client is enabled in the parent's
  * shared client collection. UpdateConfiguration writes the control's values back into the same
- * config object it was filled from.
+ * config object it was filled from, and writes nothing before that first activation.
  */
 namespace Obrotro.CMI.WIExt.WIForms.ClientDeploy.Property
 {
@@ -22,6 +22,7 @@
 
         private Obrotro.WI.Configuration.Client.IRemoteClientDeploymentConfiguration m_Config;
         private WIClientDeployProperty m_Parent;
+        private bool m_Populated = false;
 		private CommonSettingsCtrl u_commonSettingsCtrl;
         
         /// <summary>
@@ -47,12 +48,6 @@
 
             m_Config = config;
             m_Parent = parent;
-
-			// The control is filled before the OnChange handler is attached, so any change it
-			// raises while loading is not reported as an edit.
-			u_commonSettingsCtrl.PopulateFromData(config);
-
-			u_commonSettingsCtrl.OnChange += new System.EventHandler(this.PageDataChanged);
         }
 
 
@@ -62,6 +57,15 @@
         /// <param name="navigation"></param>
         public override void PageActivate(EditorNavigation navigation)
         {
+            if (!m_Populated)
+            {
+                // The control is filled before the OnChange handler is attached, so any change it
+                // raises while loading is not reported as an edit.
+                u_commonSettingsCtrl.PopulateFromData(m_Config);
+                u_commonSettingsCtrl.OnChange += new System.EventHandler(this.PageDataChanged);
+                m_Populated = true;
+            }
+
             // This is read again on every activation because the remote client page can change the
             // shared collection's Enabled flags between visits. For example, if only the embedded
             // client is enabled, the result is false and the settings are greyed out.
@@ -115,6 +119,10 @@
         /// </summary>
         protected override void UpdateConfiguration()
 		{
+			// Before the first activation the control holds no values from the config.
+			if (!m_Populated)
+				return;
+
 			// Writes into the same config instance passed to the constructor, not a copy.
 			u_commonSettingsCtrl.UpdateConfiguration(m_Config);
 		}
